When sending a file fails, the error should end up in the chyba table once per recipient. Today some of those records are lost. A file path longer than the path column makes the row impossible to store, and so does an overlong recipient value. One recipient's failed row also stops logging for everyone after it.

Overlong values should be shortened to fit, with the path keeping its end so the file name stays readable. A failed row should cost only that recipient's record and be traced with the recipient. Logging must still never throw to the sender.

The chyba table exists so that a failed send leaves a record, and the method that takes only a FileSendingException promises one row per entry in IcpPrijemci. Two weaknesses break that promise. Some values go into the row without regard for the width of their column, and the loop over recipients sits inside a single try, so the first exception ends the whole loop.

The width problem is in the two assignments for prijemce and path. The recipient is stored exactly as passed and the path goes through _ with no shortening, while the exception text next to them is deliberately cut to its column. The comment in AddChybaTable shows the same gap: it lists rc, predmet, jmeno, prijmeni and exception as trimmed, and says nothing about prijemce, which holds 8 characters, or path, which holds 255. As far as I can tell the database refuses an overlong string rather than cutting it silently, so the insert probably throws.

Take a path of 258 characters, which Windows still accepts, and three recipients. Today all 258 characters are handed to a column of 255, the first insert fails, control jumps to the catch around the loop, and the second and third recipients are never tried. No row is stored at all. With the new lines the path becomes three dots followed by its last 252 characters, exactly 255 in total, and all three rows can be written.

For the path I prefer to drop the beginning rather than the end. TrimLength is the obvious tool, but judging by how it is used on the exception text it keeps the start of the string, and for a path that means losing the file name, which is the part someone reading the error table needs most. The leading directories are usually the same for every file on that machine. So a small private helper keeps the tail and marks the cut with dots, so that nobody mistakes the stored value for a complete path.

The recipient is simpler. A value of ten characters such as 1234567890 is passed through whole today and does not fit; afterwards it is stored as 12345678. There is a drawback, since a cut value can look like a valid but different recipient. I accept it, because a mistyped recipient may well be the reason the send failed, and an approximate record next to the path and the time is worth more than none. Storing null instead would make it look like the case where no recipient was given.

Shortening alone is not enough, because an insert can fail for other reasons, for instance a database that is briefly locked. Suppose the recipients are A, B and C and the row for B fails. Today A is stored, B fails and C is never attempted, though nothing is wrong with C. I want each recipient handled separately, so that A and C are stored and only B is missing. The trace then names B, where at present it holds only the exception text with no hint of which recipient it belongs to.

I put that isolation in a private method that calls the public two-argument LogFileSendingError and catches whatever comes out. Catching inside the two-argument method itself would be shorter, but it is public and lets exceptions through today, so a caller using it directly may depend on seeing the failure. It should keep doing so. What such a caller does notice is that an overlong path or recipient no longer makes it throw.

The outer try stays. Reading IcpPrijemci or enumerating it can still throw before any row is attempted, and the method for a whole FileSendingException must not turn a logging problem into a second error on top of the failed send. With the inner handling in place, the outer catch covers only that remaining part.

The edge cases are small. A null path has to come back as null so that _ receives the same value as before, and a path of exactly 255 characters has to stay untouched, which is why the helper compares with less than or equal. The recipient needs the null-conditional call, because an empty recipient list leads to a single row with a null prijemce. The comments that describe the widths and the failure behaviour also have to say what now holds. One thing I still want to check is that a failed SubmitChanges leaves nothing behind in the base class that would disturb the next GetTable.

A test should pin down the boundary: 255 characters stored unchanged, 256 stored as 255 characters beginning with dots and ending with the file name. It should log an error with an overlong path for several recipients and expect one row for each. It should also make the middle of three inserts fail and expect the first and third rows to exist, with no exception reaching the caller. Finally, the empty recipient list should still give exactly one row with no recipient.

@@ -3,7 +3,8 @@
  * Migrate brings the schema up to date. Each index, the chyba table and the two icp_*_ds columns
  * are first looked up in INFORMATION_SCHEMA, so repeated runs change nothing. SaveMessage either
  * inserts a new message row or, for a delivery confirmation, stamps the delivery date on the
- * parent row. LogFileSendingError writes one chyba row per recipient while holding _locker.
+ * parent row. LogFileSendingError writes one chyba row per recipient while holding _locker; a row
+ * that cannot be written does not keep the rows of the other recipients from being written.
  * SaveMessage writes the icp_prijemce_ds and icp_odesilatel_ds columns, so Migrate must have run
  * before it.
  */
@@ -101,9 +102,9 @@
 
 		private void AddChybaTable()
 		{
-			// An empty result means the chyba table does not exist yet. Its column widths (rc 10,
-			// predmet/jmeno/prijmeni 50, exception 255) are the limits LogFileSendingError trims
-			// to.
+			// An empty result means the chyba table does not exist yet. Its column widths
+			// (prijemce 8, rc 10, predmet/jmeno/prijmeni 50, path and exception 255) are the
+			// limits LogFileSendingError trims to.
 			var dt = GetTableReadonly("SELECT * FROM INFORMATION_SCHEMA.TABLES where table_name='chyba'");
 			if (dt.Rows.Count == 0)
 			{
@@ -125,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens a path to maxLength characters by dropping its beginning, so that the file name
+		/// at the end survives. A shortened path starts with "..."; a null or short enough path is
+		/// returned as it is.
+		/// </summary>
+		private static string TrimPathStart(string path, int maxLength)
+		{
+			const string mark = "...";
+			if (path == null || path.Length <= maxLength) return path;
+			return mark + path.Substring(path.Length - maxLength + mark.Length);
+		}
+
+		/// <summary>
+		/// Writes a single chyba row for the given recipient, which may be null. Values too long
+		/// for their columns are shortened; a failure of the database is thrown to the caller.
+		/// </summary>
 		public void LogFileSendingError(string icpPrijemce, FileSendingException e)
 		{
 			lock (_locker)
@@ -135,8 +152,10 @@
 				var dr = dt.NewRow();
 				dr["id"] = Guid.NewGuid();
 				dr["typ"] = (int)e.Typ;
-				dr["prijemce"] = icpPrijemce;
-				dr["path"] = _(e.Path);
+				// A value longer than its column would make the whole row fail, so both are cut to
+				// the column width. The path keeps its end, where the file name is.
+				dr["prijemce"] = icpPrijemce?.TrimLength(8);
+				dr["path"] = _(TrimPathStart(e.Path, 255));
 				dr["cas_udalosti"] = DateTime.Now;
 				// Only the inner exception's text is stored, cut to the 255 characters of the
 				// exception column; without an inner exception the column stays unset.
@@ -156,9 +175,25 @@
 		}
 
 		/// <summary>
+		/// Writes the chyba row of one recipient. A failure is written to the trace together with
+		/// the recipient and not rethrown, so the caller can go on with the next recipient.
+		/// </summary>
+		private void TryLogFileSendingError(string icpPrijemce, FileSendingException e)
+		{
+			try
+			{
+				LogFileSendingError(icpPrijemce, e);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("LocalDbApi.LogFileSendingError prijemce " + icpPrijemce + ": " + ex);
+			}
+		}
+
+		/// <summary>
 		/// Writes one chyba row per recipient ICP, for example three rows for three recipients, or
-		/// a single row with a null prijemce when the list is empty. Any failure while logging is
-		/// written to the trace and not rethrown.
+		/// a single row with a null prijemce when the list is empty. A row that fails does not stop
+		/// the remaining ones. Any failure while logging is written to the trace and not rethrown.
 		/// </summary>
 		public void LogFileSendingError(FileSendingException e)
 		{
@@ -168,12 +203,12 @@
 				{
 					foreach (var icp in e.IcpPrijemci)
 					{
-						LogFileSendingError(icp, e);
+						TryLogFileSendingError(icp, e);
 					}
 				}
 				else
 				{
-					LogFileSendingError(null, e);
+					TryLogFileSendingError(null, e);
 				}
 			}
 			catch (Exception ex)
